A control either forwards all of its interaction to the control above it or none of it. A button inside a scrollable area therefore cannot pass the wheel up without also passing its clicks, and switching forwarding off to stop the clicks kills scrolling over the button.

I want to choose, per control, in the inspector and from code, which of these go up: key events, hover enter and leave, press and release, drag, and wheel. The existing all-or-nothing switch must still stop everything, and controls already set up must behave as they do now.

Every interaction handler in this class has the same shape. KeyDown, KeyInput, MouseEnter, MouseLeave, MouseDrag, MouseDown, MouseUp and MouseWheel each test PropagateInteraction, look up the parent control, and call the same handler on it if there is one. The only variation is in MouseLeave, which also checks whether the cursor is still inside the parent before telling it that the mouse has left.

The trouble is that one boolean answers eight questions. When PropagateInteraction is true, a press on a child is also a press on its parent. When it is false, the parent hears nothing at all from the child, including things the child has no use for itself. Nothing in these handlers lets a control say that the wheel should go up and the press should not.

That combination is an ordinary one in this program. AgeControlWheelArea overrides MouseWheel and AgeControlDragArea overrides MouseDrag, so areas exist whose purpose is to react to one kind of input, and the controls placed inside them have reasons of their own to keep clicks to themselves.

Take a button inside such an area, with a wheel increment of 1 and then a press. Today, with PropagateInteraction true, the base handlers call the parent's MouseWheel(1) and also the parent's MouseDown. With it false, they call neither. With the new settings, leaving PropagateInteraction true and setting PropagatePress to false gives MouseWheel(1) on the parent and no MouseDown, which neither position of the present switch can produce.

I split the handlers into five groups rather than eight. The two key handlers share PropagateKeys, enter and leave share PropagateHover, and down and up share PropagatePress. Those last two are pairs: a parent that receives an enter without a leave, or a press without a release, could be left looking hovered or held. One setting per pair makes it impossible to configure that mismatch. Drag and wheel have no counterpart, so each stands alone.

Keeping drag apart from press is deliberate. A parent that scrolls by dragging can want the offset from a child whose clicks it must not see. The cost is that a parent may then receive MouseDrag without having received MouseDown. A control that needs both should simply leave both settings on, which is the default.

A flags enum would be the other natural form, with one mask field in place of five booleans. I prefer booleans because the neighbouring settings, doNotNotifyChanges, propagateInteraction and capturesFocus, are all serialized booleans, and because older Unity inspectors draw a flags enum as a single-choice popup unless a custom drawer is written. Five checkboxes work without further support.

PropagateInteraction stays as the master switch instead of being replaced. OnDontPropagateInteraction sets it to false, and scenes probably store its value, so its meaning has to hold: false stops everything, whatever the five finer settings say. The finer settings only matter while it is true. That also means a control configured with forwarding off needs no attention.

The defaults carry the compatibility. All five fields are initialised to true, and Unity keeps the initialiser's value when saved data has no entry for a field, just as it must have done for the other serialized fields here at some point. A scene or prefab saved before the new fields exist therefore loads with every kind allowed, and the combined condition reduces to PropagateInteraction alone.

The decision itself moves into one small protected method, FindPropagationTarget, which takes the setting for the kind at hand and returns the parent control, or null when forwarding is off. Adding a second condition to eight copies of the same nested block would work, but it would spread the rule further. With the helper, each handler names its kind, checks for null and forwards. I make it protected, like FindParentControl, so that a derived control that forwards on its own can follow the same rule.

MouseLeave keeps its containment test. Suppose the parent's global rectangle starts at (0, 0) and is 100 by 100. With hover forwarded, a leave at (50, 50) is still held back because the cursor is inside the parent, and a leave at (150, 50) still reaches it. With PropagateHover off, neither position calls the parent, and no enter would have reached it through this control either.

Each setting governs only the step out of the control that owns it. If a child lets the wheel through and its parent does not, the event arrives at the parent and the parent's own handler decides whether it goes further. This is how PropagateInteraction already works, since the call lands on the parent's virtual method. Derived controls matter too: AgeControlSliderLineRadial calls base.MouseLeave and so picks up the hover setting, but an override that never calls the base handler forwards nothing today and will not start to.

One limit remains. Turning a setting off from code between a press and its release, or while the cursor is over the control, means the parent misses the second half of the pair. Toggling PropagateInteraction at such a moment does the same today, so I leave it alone; these are meant as configuration, not as something to flip in the middle of a gesture. Two things still have to be checked: that no derived class already serializes a field with one of the new names, which Unity rejects, and whether any custom inspector lists the fields by hand and needs the new ones.

Tests should use a child and a parent that records its calls. With defaults, all eight handlers reach the parent with the same arguments as now, apart from a leave whose cursor is inside it. With one setting off, only that group goes quiet, and both halves of a pair go quiet together. With PropagateInteraction false and all five settings true, nothing arrives. A control with no parent control must still accept every call without throwing.

@@ -31,6 +31,11 @@
     private AgeTransform privateTransform;
     [SerializeField] private bool doNotNotifyChanges;
     [SerializeField] private bool propagateInteraction = true;
+    [SerializeField] private bool propagateKeys = true;
+    [SerializeField] private bool propagateHover = true;
+    [SerializeField] private bool propagatePress = true;
+    [SerializeField] private bool propagateDrag = true;
+    [SerializeField] private bool propagateWheel = true;
     [SerializeField] private bool capturesFocus = true;
 
     #endregion
@@ -82,6 +87,44 @@
         }
     }
 
+    // The settings below select which kinds of interaction reach the parent control.
+    // They only matter while PropagateInteraction is true.
+
+    // KeyDown and KeyInput
+    public bool PropagateKeys
+    {
+        get { return this.propagateKeys; }
+        set { this.propagateKeys = value; }
+    }
+
+    // MouseEnter and MouseLeave, kept together so that the parent never gets only one of them
+    public bool PropagateHover
+    {
+        get { return this.propagateHover; }
+        set { this.propagateHover = value; }
+    }
+
+    // MouseDown and MouseUp, kept together for the same reason
+    public bool PropagatePress
+    {
+        get { return this.propagatePress; }
+        set { this.propagatePress = value; }
+    }
+
+    // MouseDrag
+    public bool PropagateDrag
+    {
+        get { return this.propagateDrag; }
+        set { this.propagateDrag = value; }
+    }
+
+    // MouseWheel
+    public bool PropagateWheel
+    {
+        get { return this.propagateWheel; }
+        set { this.propagateWheel = value; }
+    }
+
     public bool DoNotNotifyChanges
     {
         get { return this.doNotNotifyChanges; }
@@ -129,100 +172,76 @@
 
     public virtual void KeyDown()
     {
-        if (this.PropagateInteraction)
-        {
-            AgeControl age_parent_control = this.FindParentControl();
-            if (null != age_parent_control)
-            {
-                age_parent_control.KeyDown();
-            }
+        AgeControl age_parent_control = this.FindPropagationTarget(this.PropagateKeys);
+        if (null != age_parent_control)
+        {
+            age_parent_control.KeyDown();
         }
     }
 
     public virtual void KeyInput()
     {
-        if (this.PropagateInteraction)
-        {
-            AgeControl age_parent_control = this.FindParentControl();
-            if (null != age_parent_control)
-            {
-                age_parent_control.KeyInput();
-            }
+        AgeControl age_parent_control = this.FindPropagationTarget(this.PropagateKeys);
+        if (null != age_parent_control)
+        {
+            age_parent_control.KeyInput();
         }
     }
 
     public virtual void MouseEnter(Vector2 cursor)
     {
-        if (this.PropagateInteraction)
-        {
-            AgeControl age_parent_control = this.FindParentControl();
-            if (null != age_parent_control)
-            {
-                age_parent_control.MouseEnter(cursor);
-            }
+        AgeControl age_parent_control = this.FindPropagationTarget(this.PropagateHover);
+        if (null != age_parent_control)
+        {
+            age_parent_control.MouseEnter(cursor);
         }
     }
 
     public virtual void MouseLeave(Vector2 cursor)
     {
-        if (this.PropagateInteraction)
-        {
-            AgeControl age_parent_control = this.FindParentControl();
-            if (null != age_parent_control)
-            {
-                if (!age_parent_control.AgeTransform.GetGlobalPosition().Contains(cursor))
-                {
-                    age_parent_control.MouseLeave(cursor);
-                }
+        AgeControl age_parent_control = this.FindPropagationTarget(this.PropagateHover);
+        if (null != age_parent_control)
+        {
+            if (!age_parent_control.AgeTransform.GetGlobalPosition().Contains(cursor))
+            {
+                age_parent_control.MouseLeave(cursor);
             }
         }
     }
 
     public virtual void MouseDrag(Vector2 offset)
     {
-        if (this.PropagateInteraction)
-        {
-            AgeControl age_parent_control = this.FindParentControl();
-            if (null != age_parent_control)
-            {
-                age_parent_control.MouseDrag(offset);
-            }
+        AgeControl age_parent_control = this.FindPropagationTarget(this.PropagateDrag);
+        if (null != age_parent_control)
+        {
+            age_parent_control.MouseDrag(offset);
         }
     }
 
     public virtual void MouseDown(AgeMouseEventData mouseEventData)
     {
-        if (this.PropagateInteraction)
-        {
-            AgeControl age_parent_control = this.FindParentControl();
-            if (null != age_parent_control)
-            {
-                age_parent_control.MouseDown(mouseEventData);
-            }
+        AgeControl age_parent_control = this.FindPropagationTarget(this.PropagatePress);
+        if (null != age_parent_control)
+        {
+            age_parent_control.MouseDown(mouseEventData);
         }
     }
 
     public virtual void MouseUp(AgeMouseEventData mouseEventData)
     {
-        if (this.PropagateInteraction)
-        {
-            AgeControl age_parent_control = this.FindParentControl();
-            if (null != age_parent_control)
-            {
-                age_parent_control.MouseUp(mouseEventData);
-            }
+        AgeControl age_parent_control = this.FindPropagationTarget(this.PropagatePress);
+        if (null != age_parent_control)
+        {
+            age_parent_control.MouseUp(mouseEventData);
         }
     }
 
     public virtual void MouseWheel(float increment)
     {
-        if (this.PropagateInteraction)
-        {
-            AgeControl age_parent_control = this.FindParentControl();
-            if (null != age_parent_control)
-            {
-                age_parent_control.MouseWheel(increment);
-            }
+        AgeControl age_parent_control = this.FindPropagationTarget(this.PropagateWheel);
+        if (null != age_parent_control)
+        {
+            age_parent_control.MouseWheel(increment);
         }
     }
 
@@ -268,6 +287,16 @@
                 age_parent_transform = age_parent_transform.Parent;
         }
         return age_result;
+    }
+
+    // Returns the parent control that should receive an interaction, or null if it must stop here.
+    // propagateKind is the setting for that kind of interaction, PropagateInteraction overrules it.
+    protected AgeControl FindPropagationTarget(bool propagateKind)
+    {
+        if (!this.PropagateInteraction || !propagateKind)
+            return null;
+
+        return this.FindParentControl();
     }
 
     protected void OnDontPropagateInteraction()
